CompanyEvaluationQuestionnaireSearchQueryParameters accepts a creation date range whose start is later than its end, and nothing tells the caller that the bounds are reversed. Callers should be able to set both bounds together through SetCreateDateRange(from, to). It should throw an ArgumentException for a reversed range and leave the current bounds untouched. Either bound may be null, and assigning the two properties directly must keep working unchecked.

CreateDateFrom and CreateDateTo are two separate nullable auto-properties, and their summary says outright that nothing checks that From is not after To. A caller who mixes up the two dates therefore gets a parameter object that looks perfectly normal. The repository hands CreateDateFrom to the database as a DateTime2 input parameter, so a reversed range probably comes back as an empty result. That is hard to tell apart from a search that simply found no questionnaires. The rule concerns the pair of dates, yet there is no operation that sees both of them at once.

The obvious alternative is to put the check in the property setters, but I don't want that. A setter sees one new value and one old value, so the result would depend on assignment order. If an object holds 1 to 31 January and a caller moves it to March by assigning CreateDateFrom first, a checking setter would reject a perfectly good change halfway through. The service adapter also copies CreateDateTo by plain assignment, and that code must keep behaving as it does today. A method that takes both bounds avoids this, because it compares the final values and never an intermediate state. I also decide against silently swapping reversed dates, since that hides a caller's mistake and may search a period nobody asked for.

With the properties alone, assigning 10 March 2024 to CreateDateFrom and 1 March 2024 to CreateDateTo succeeds, and the object keeps that reversed pair. Passing the same two dates to SetCreateDateRange throws an ArgumentException that names createDateFrom. Passing 1 March and 10 March stores exactly those values, just as two assignments would.

Null bounds need no separate branch. The greater-than comparison on two DateTime? values is false whenever either side is null, so a range with only a start, only an end, or neither is accepted and stored as given. A null argument also clears a bound that was set before, which is what I expect from a call that defines the whole range. Equal bounds are accepted because only a strictly later start is refused. The dates are stored without rounding to whole days, since how the end bound is compared is decided by the query and would have to be checked there first. The comparison runs before either assignment, so a refused call leaves the previous range in place.

Two comments stop being true and have to be corrected: the file header, which says the parameter classes have no logic, and the summary on the date properties, which says nothing here checks the order. Tests should pin down the reversed pair, including that earlier bounds survive the exception, then equal bounds, each bound being null in turn, and both being null. One more test should assign a reversed pair directly through the properties and confirm that it is still accepted, because existing callers may rely on that.

@@ -1,7 +1,8 @@
 /*
  * Holds the questionnaire repository and the parameter objects its queries take. The repository
  * only forwards a database name to its generated base class. Each parameter class is a plain set
- * of auto-properties on BaseEntity4Search with no logic. Nullable properties can stay unset.
+ * of auto-properties on BaseEntity4Search. The only logic is SetCreateDateRange on the search
+ * parameters, which refuses a reversed creation date range. Nullable properties can stay unset.
  * Non-nullable ones always carry a value: false for the booleans and the enum's zero value for
  * enums.
  */
@@ -171,8 +172,8 @@
         }
 
         /// <summary>
-        /// The date range is two independent nullable bounds. Nothing here checks that From is not
-        /// after To.
+        /// The date range is two independent nullable bounds. Assigning them directly does not check
+        /// that From is not after To; SetCreateDateRange does.
         /// </summary>
         public DateTime? CreateDateFrom
         {
@@ -184,6 +185,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets both creation date bounds in one call. Either bound can be null, which means "not
+        /// set" and replaces any earlier value. Equal bounds are accepted. When the range is
+        /// refused, the current bounds are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both bounds are given and createDateFrom is later than createDateTo.
+        /// </exception>
+        public void SetCreateDateRange(DateTime? createDateFrom, DateTime? createDateTo)
+        {
+            // The comparison is false when either bound is null, so half-open ranges pass.
+            if (createDateFrom > createDateTo)
+            {
+                throw new ArgumentException("createDateFrom must not be later than createDateTo.", "createDateFrom");
+            }
+
+            CreateDateFrom = createDateFrom;
+            CreateDateTo = createDateTo;
         }
     }
 
